Ending a run can hang forever on one bad scope. The scope ledger waits for each teardown without any bound, so a teardown that never completes keeps every older scope from being released and the run from finishing.

We want an optional time limit per teardown, set when the ledger is created. A teardown that overruns it should be asked to cancel, reported as a failure that callers can tell apart from an ordinary one, and left behind so the remaining scopes still get their turn. A limit that makes no sense should be rejected. Without a limit, everything stays as it is.

RunAsync is where a teardown actually runs, and it simply awaits the delegate with the token it is given. Exceptions are turned into a ScopeTeardownResult, so a teardown that fails is harmless to the others. A teardown that neither fails nor completes is a different matter: the await never returns, no result is produced, and nothing in RunAsync can break the wait.

The token is no help in practice. The scheduler passes CancellationToken.None both when it closes a scope and when it drains the ledger, so the teardown never receives a cancellation request from that side. DrainOnceAsync goes newest first, which means the scope that hangs is in front of all the older ones. Those older scopes have already left the ledger by the time they are due, so probably nobody else would pick them up either.

Take two scopes, db opened first and web second, where web's teardown never completes. Today the drain begins with web, the await in RunAsync stays pending, db's teardown is never started and the caller gets no results at all. With a limit of five seconds, web yields a result whose Failure is a TimeoutException reading "Teardown of scope 'web' did not finish within 00:00:05." and whose TimedOut is true; db then runs, and if it succeeds its Failure is null.

I put the limit on the constructor rather than on DrainOnceAsync. RunAsync serves a close as well as a drain, and a teardown that hangs is equally stuck in either, so one setting per ledger keeps the two consistent. An optional parameter defaulting to null lets a plain construction keep compiling. With null, RunAsync takes the same path as now and passes the caller's token straight through, so the scheduler notices nothing until it chooses a limit.

Cancelling the token at the limit and continuing to await would be simpler, but it only works for teardowns that honour the token, and the ones that hang are likely to be the ones that do not. So I race the teardown against a delay and stop waiting when the delay wins, cancelling a linked token as well so that a cooperative teardown can still wind down. The cost is that an overrunning teardown may overlap with the teardown of an older scope. That is acceptable for an opt-in limit, and far better than never reaching the older scope.

Because the teardown may still be running after a timeout, the caller needs to tell this case from an ordinary failure. Checking Failure for TimeoutException is not reliable, since a teardown can throw that type itself. I therefore add TimedOut to the result as an init property instead of a third positional parameter, which keeps the two-argument constructor and the deconstruction of ScopeTeardownResult as they are. A teardown that throws InvalidOperationException before the limit gives that same exception as Failure both today and with a limit, and TimedOut stays false.

Leaving a task behind needs some care. If it faults later, nobody awaits it, so a continuation reads its exception to keep it from surfacing as unobserved. Cancelling can also run callbacks registered by the teardown, and if one of them throws, Cancel raises an AggregateException; letting that reach RunAsync's catch would replace the timeout with a misleading failure, so I swallow it there. When the teardown finishes in time, I cancel the delay so that its timer does not linger, then await the teardown so its own exception surfaces unchanged.

The bounds need checking up front. Zero would abandon nearly everything, and a very large span, like most negative ones, makes Task.Delay throw after the teardown has already started. The constructor rejects both with ArgumentOutOfRangeException, and "no limit" is expressed as null only. One gap remains: a teardown that blocks its thread before returning a task cannot be raced this way. Moving it to the thread pool would change where teardowns run, so I leave that alone and say in the constructor comment that the limit covers asynchronous waiting.

Tests should drain db and web with a never-completing web and a short limit, and check the order, TimedOut, the exception type and that db ran. Others should check that the token handed to an overrunning teardown gets cancelled, that a teardown throwing its own TimeoutException in time leaves TimedOut false, that closing a single scope respects the limit too, and that zero, negative and oversized limits are refused. One without a limit should confirm that the teardown receives exactly the caller's token.

@@ -1,16 +1,30 @@
 namespace Evrizo.Core.Execution;
 
 /// <summary>The result of tearing one scope down; <see cref="Failure"/> is null on success.</summary>
-internal sealed record ScopeTeardownResult(string ScopeId, Exception? Failure);
+internal sealed record ScopeTeardownResult(string ScopeId, Exception? Failure)
+{
+    /// <summary>True when the ledger stopped waiting at its limit; the teardown may still be running.</summary>
+    public bool TimedOut { get; init; }
+}
 
 /// <summary>
 /// The open process scopes of a run, newest last. A scope is closed by its close node, and
-/// whatever is still open when the run ends is torn down newest first. Each teardown runs once.
+/// whatever is still open when the run ends is torn down newest first. Each teardown runs once,
+/// and is left behind if it outlasts the ledger's limit, when there is one.
 /// </summary>
 internal sealed class ScopeLedger
 {
     private readonly List<(string ScopeId, Func<CancellationToken, Task> Teardown)> _open = new();
     private readonly object _gate = new();
+    private readonly TimeSpan? _teardownLimit;
+
+    /// <param name="teardownLimit">How long to wait asynchronously for each teardown; null waits without limit.</param>
+    public ScopeLedger(TimeSpan? teardownLimit = null)
+    {
+        if (teardownLimit is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(teardownLimit), limit, "The teardown limit must be positive and at most int.MaxValue milliseconds.");
+        _teardownLimit = teardownLimit;
+    }
 
     public bool IsEmpty
     {
@@ -46,7 +60,10 @@
         return await RunAsync(scopeId, teardown, ct).ConfigureAwait(false);
     }
 
-    /// <summary>Tears down every scope still open, newest first, and empties the ledger.</summary>
+    /// <summary>
+    /// Tears down every scope still open, newest first, and empties the ledger. With a limit set,
+    /// a teardown that overruns it does not keep the older scopes from being torn down.
+    /// </summary>
     public async Task<IReadOnlyList<ScopeTeardownResult>> DrainOnceAsync(string reason, CancellationToken ct)
     {
         List<(string ScopeId, Func<CancellationToken, Task> Teardown)> drained;
@@ -61,10 +78,34 @@
         return results;
     }
 
-    private static async Task<ScopeTeardownResult> RunAsync(string scopeId, Func<CancellationToken, Task> teardown, CancellationToken ct)
+    private static async Task<ScopeTeardownResult> RunLimitedAsync(string scopeId, Func<CancellationToken, Task> teardown, TimeSpan limit, CancellationToken ct)
+    {
+        using var limited = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        using var timer = new CancellationTokenSource();
+        var running = teardown(limited.Token);
+        var finished = await Task.WhenAny(running, Task.Delay(limit, timer.Token)).ConfigureAwait(false);
+        if (finished == running)
+        {
+            timer.Cancel();
+            await running.ConfigureAwait(false);
+            return new ScopeTeardownResult(scopeId, null);
+        }
+
+        // Nobody awaits the teardown any more, so observe a late fault here.
+        _ = running.ContinueWith(t => t.Exception, CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        try { limited.Cancel(); }
+        catch (AggregateException) { /* a throwing cancellation callback must not hide the timeout */ }
+        var failure = new TimeoutException($"Teardown of scope '{scopeId}' did not finish within {limit}.");
+        return new ScopeTeardownResult(scopeId, failure) { TimedOut = true };
+    }
+
+    private async Task<ScopeTeardownResult> RunAsync(string scopeId, Func<CancellationToken, Task> teardown, CancellationToken ct)
     {
         try
         {
+            if (_teardownLimit is { } limit)
+                return await RunLimitedAsync(scopeId, teardown, limit, ct).ConfigureAwait(false);
             await teardown(ct).ConfigureAwait(false);
             return new ScopeTeardownResult(scopeId, null);
         }
